The click tests each pin down a single hand-picked element. The first test clicks only index 3, and the iframe test clicks only index 1. A numbering slip elsewhere in the page, such as the root element or the first tag of a frame, would therefore pass unnoticed. The iframe test also rebuilds the frame's path by hand instead of using the path the helper already returned when it wrote the file. Each test should instead state every element it checks as plain data, with its expected tooltip, and reuse the path it was given.

The first test writes a page with four start tags and clicks exactly one of them, index 3. It asserts "P (source index 3)". The comment above the click lists the whole numbering, html 0, body 1, h1 2, p 3, but only the last entry is checked. The iframe test has the same shape. Its comment says div is 0 and span is 1, yet only span is clicked. What the comments claim and what the asserts check have drifted apart.

The awkward part is the idiom itself. A `[Fact]` with one hard-coded index stands in for what is really a table of inputs and expected outputs. The obvious way to cover the other rows within that idiom is to click 0, 1, 2 and 3 one after another and assert after each click. That works in the stand-in host, but a failure at index 0 would hide the results for 1 to 3. It would also tie each row to the state the previous click left behind. xUnit's data-driven form is the clearer tool here. A `[Theory]` with one `[InlineData]` row per element runs each case on a fresh `AddinTests` instance, with its own temporary folder and a fresh `Connect`. The runner also reports each case by its own arguments.

I keep the expected tooltip as a literal string in each row rather than formatting it from a tag name and an index. Under the present lines the expected text is a literal. Building it from parts would repeat the production formatting inside the test and weaken the check. Given the literals, a reader can see at a glance that index 2 is expected to give "H1 (source index 2)".

The second awkward idiom sits in the iframe test. `Page` returns the full path of the file it writes, and the other tests use that value. Here the return value of `Page("frame.htm", ...)` is thrown away, and the path is rebuilt a few lines later with `Path.Combine(folder, "frame.htm")`. The file name then lives in two places and the two can silently disagree. Capturing the result in a local `frame`, as `page` is captured on the next line, removes the duplication and matches the rest of the class.

Both methods keep their names. The test runner and anyone filtering by name will still find them, now with several cases each. Nothing outside this class calls them. The comments need small adjustments. The first one no longer singles out index 3, since every index is now exercised, and it says why all of them are. The iframe comment keeps its numbering and makes explicit that the frame counts its own tags, separate from the p in the outer page. This follows from it giving div 0 although the outer page already has a tag at 0.

For the first test, the present lines give a single case: Click(3) is expected to yield "P (source index 3)". The new lines give four cases. Click(0) is expected to yield "HTML (source index 0)", Click(1) "BODY (source index 1)", Click(2) "H1 (source index 2)", and Click(3) the same "P (source index 3)" as before. The old check survives unchanged as one of the rows.

For the iframe, the present lines check only Click(1), which gives "SPAN (source index 1)". The new lines keep that row and add Click(0), which must give "DIV (source index 0)". This is the case most likely to catch a frame that is numbered with an offset from its parent page. That is exactly the mistake the frame test exists to rule out.

No check is dropped or loosened. Each former assertion reappears verbatim as one data row, and the other tests are left alone. `InlineData` and `Theory` come from the same Xunit namespace the file already imports, so no new using is needed. The only behaviour a reader will notice is more test cases in the run, each named by its index and expected text.

@@ -37,31 +37,38 @@
             return path;
         }
 
-        [Fact]
-        public void ClickShowsTheElementsTagAndSourceIndex()
+        [Theory]
+        [InlineData(0, "HTML (source index 0)")]
+        [InlineData(1, "BODY (source index 1)")]
+        [InlineData(2, "H1 (source index 2)")]
+        [InlineData(3, "P (source index 3)")]
+        public void ClickShowsTheElementsTagAndSourceIndex(int index, string expected)
         {
             string page = Page("page.htm", "<html><body><h1>Title</h1><p>Text</p></body></html>");
             application.Open(page);
 
-            // Start tags are numbered in source order: html 0, body 1, h1 2, p 3. Index 3 is
-            // therefore the p element, and HostDocument upper-cases tag names, hence "P".
-            application.FindDocument(page).Click(3);
+            // Start tags are numbered in source order: html 0, body 1, h1 2, p 3, and
+            // HostDocument upper-cases tag names. Every element is clicked in its own case, so an
+            // off-by-one in the numbering cannot pass unnoticed.
+            application.FindDocument(page).Click(index);
 
-            Assert.Equal("P (source index 3)", addin.ToolTip);
+            Assert.Equal(expected, addin.ToolTip);
         }
 
-        [Fact]
-        public void ClickInAnIframeReachesTheAddin()
+        [Theory]
+        [InlineData(0, "DIV (source index 0)")]
+        [InlineData(1, "SPAN (source index 1)")]
+        public void ClickInAnIframeReachesTheAddin(int index, string expected)
         {
-            Page("frame.htm", "<div><span>In the frame</span></div>");
+            string frame = Page("frame.htm", "<div><span>In the frame</span></div>");
             string page = Page("page.htm", "<p>Page</p><iframe src=\"frame.htm\"></iframe>");
             application.Open(page);
 
             // FindDocument also searches documents nested in frames; in frame.htm, div is 0 and
-            // span is 1.
-            application.FindDocument(Path.Combine(folder, "frame.htm")).Click(1);
+            // span is 1. The frame numbers its own tags, separately from the p in the page.
+            application.FindDocument(frame).Click(index);
 
-            Assert.Equal("SPAN (source index 1)", addin.ToolTip);
+            Assert.Equal(expected, addin.ToolTip);
         }
 
         [Fact]
